Scene changes can overlap. If play, menu or reset is pressed again while a scene is still loading (a double click, or the menu button on the loading screen), the loader starts a second load next to the first one. Both report progress on the UI bus, and the first one to finish reports "finished" while the other is still running. A repeated click on the same button loads that scene twice. Scene changes should run one at a time. A request that comes in during a load should wait its turn, only the most recent request should count, and asking again for the scene that is already loading should change nothing.

Right now `OnPlay` and `OnMenu` each call `StartCoroutine(Load(...))` directly, and `OnReset` goes through `OnMenu`. Nothing records that a load is already running. Every button press starts a fresh `Load` coroutine. Each one saves preferences, unpauses if needed, fires `InvokeStartLoading`, calls `SceneManager.LoadSceneAsync` and then reports `operation.progress` every frame until `InvokeFinishedLoading`. Two presses close together therefore give two interleaved progress streams on the UI bus, and two finish events.

Take play pressed twice during the same load. Today this gives two calls to `LoadSceneAsync("Game")`. The loading screen probably hides on the first `InvokeFinishedLoading` while the second Game load is still in flight, and the Game scene then loads a second time under the player. Now take play followed by menu before Game has finished. Both loads still run, their progress values alternate on the bus, and the order of the finish events depends on the engine's async queue rather than on anything the loader controls.

I want a single place that decides when a load may start. `OnPlay` and `OnMenu` will call one request method instead of starting coroutines themselves. The loader keeps two fields: `loadingScene`, the scene being loaded now (null when idle), and `pendingScene`, the one asked for in the meantime. If nothing is loading, the request starts a driver coroutine. If something is loading, the request only overwrites `pendingScene`, so the latest request wins. A request for the scene that is already loading clears `pendingScene` instead, so play, menu, play during a Game load ends up with Game loaded once and no menu afterwards.

The driver coroutine loops: set `loadingScene`, clear `pendingScene`, wait for `Load(next)` via `yield return StartCoroutine(...)`, then take whatever `pendingScene` holds as the next target, and stop when that is null. Only then does it set `loadingScene` back to null. Because a coroutine runs synchronously up to its first yield, `loadingScene` is already set before `RequestLoad` returns. A second press in the same frame is therefore caught as well. I leave `Load` itself alone. Each queued load still saves preferences, unpauses, restarts time and sends its own start, progress and finish events, so the UI sees clean, sequential start/finish pairs.

I considered the alternatives the code suggests. Simply ignoring requests while loading would be simpler. But a menu press during a slow Game load, or a reset, would then be lost silently. A reset in particular has already re-applied the settings and then expects to land in the menu. Cancelling the running load is not really possible either, because `LoadSceneAsync` cannot be aborted once started. Queuing only the latest request is the honest middle ground.

On edge cases, `OnReset` keeps calling `ApplySettings()` immediately and then requests the menu. During a load, the language and fullscreen change right away and the menu follows once the current scene is in. `Start` still requests the menu first thing, and since nothing is loading at that point it behaves as today. `OnDestroy` only unsubscribes. Because the object survives scene changes, it is probably only destroyed on quit, and the running coroutines die with it, so no extra cleanup is needed.

One subtlety is a request for `loadingScene` that arrives after the new scene has already activated but before `operation.isDone` is observed. It is dropped. That is the intended outcome, because the scene being asked for is the one that is there. The `level` argument of `OnPlay` stays unused, exactly as it is now. Choosing which level to start belongs elsewhere, and the `SceneLoader` component that other code adds to the boot object keeps its serialized fields and behaviour for single requests.

The class summary claims that the loader changes scenes on each button. I will amend it to say that loads run one at a time and that only the latest request made during a load is carried out afterwards, and I will add a short comment on the two new fields.

A play-mode test should pin down several cases. Two play requests in the same frame must produce exactly one `StartLoading` and one `FinishedLoading`. Play, then menu during the load, must produce two strictly sequential start/finish pairs, Game first and Menu second. Play, menu, play during a Game load must produce a single pair. After a queue has drained, a new request must start immediately again, which shows that `loadingScene` was reset to null.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Lives in the first scene and is kept across scenes. Loads the preferences and applies the stored
     /// language and fullscreen (again on a reset), opens the menu, and changes scenes on the play, menu and
-    /// reset buttons, reporting the progress on the UI bus. The preferences are saved before each load and on
-    /// quitting.
+    /// reset buttons, reporting the progress on the UI bus. Loads run one at a time: a request made while a
+    /// scene loads is carried out afterwards, only the latest one counts, and one for the scene already loading
+    /// is dropped. The preferences are saved before each load and on quitting.
     /// </summary>
     public class SceneLoader : MonoBehaviour
     {
         [SerializeField] private string menuScene = "Menu";
         [SerializeField] private string gameScene = "Game";
+
+        // The scene being loaded now, or null when idle, and the scene asked for meanwhile, if any.
+        private string loadingScene;
+        private string pendingScene;
 
         private void Awake()
         {
@@ -46,14 +51,43 @@
 
         private void OnApplicationQuit() => PlayerPreferences.Save();
 
-        private void OnPlay(int level) => StartCoroutine(Load(gameScene));
+        private void OnPlay(int level) => RequestLoad(gameScene);
 
-        private void OnMenu() => StartCoroutine(Load(menuScene));
+        private void OnMenu() => RequestLoad(menuScene);
 
         private void OnReset()
         {
             ApplySettings();
             OnMenu();
+        }
+
+        /// <summary>
+        /// Starts loading the scene, or, while another load runs, keeps it to be loaded afterwards. Only the
+        /// latest request is kept, and one for the scene already loading drops any kept request.
+        /// </summary>
+        private void RequestLoad(string scene)
+        {
+            if (loadingScene == null)
+            {
+                StartCoroutine(LoadInTurn(scene));
+                return;
+            }
+
+            pendingScene = scene == loadingScene ? null : scene;
+        }
+
+        private IEnumerator LoadInTurn(string scene)
+        {
+            string next = scene;
+            while (next != null)
+            {
+                loadingScene = next;
+                pendingScene = null;
+                yield return StartCoroutine(Load(next));
+                next = pendingScene;
+            }
+
+            loadingScene = null;
         }
 
         private IEnumerator Load(string scene)
